Each language case in frmErrorMessage's InitForm repeats the same eight-step setup. Each one sets three close-button images, the code label position, the message image, its position and size, and the caption. Only the resources, one x coordinate and the caption differ. This makes it easy for one language to drift. A case could miss the size assignment or get a different message position, and nobody would spot it by reading. Adding a language means copying a dozen lines again. The per-language choices should be stated once each, with the shared layout in one place. Behaviour for codes "1" to "4" and for unknown codes must stay exactly as it is.

Today InitForm attaches the close handler and then switches on the language code. Each of the four cases ("1" simplified, "2" traditional, "3" Japanese, "4" English) runs the same sequence. It assigns NormalImage, HoverImage and DownImage on btnClose. It moves lblErrCode to a point with y 15. It gives lblErrMsg an image, moves it to (22, 18), sizes it to that image's size, and sets the form caption. Any other code falls through with no default branch, and the message is written into lblErrCode afterwards.

Setting the four cases side by side shows how little actually varies. The variable parts are the three close images, the x of the code label (88, 88, 176, 125), the message image (Font6AS, Font6AT, Font6AJ, Font6AE) and the caption ("提示" twice, "お知らせ", "Notice"). The message location (22, 18) is identical in every case. So are the y of 15 and the rule that the label takes the image's size. These are layout facts of the form, not language choices, but they are restated four times.

The cause is plain copy and paste. The risk is real because the sequence has a step that is easy to drop. If a case loses its lblErrMsg.Size assignment, that language's message image is clipped back to the designer size, and nothing at compile time notices. The explanatory comments about the x values and the label sizing sit only in case "1". The other three cases depend on a reader scrolling up to find out why their numbers look the way they do.

I plan a private helper, ApplyLanguageResources. It takes the three button images, the code label's x, the message image and the caption, and performs the whole sequence in the same order as the cases do now. Each case then shrinks to its language comment, one call with that language's values, and its break. The fixed message position becomes a private static readonly Point named MessageImageLocation, declared once at the top of the class. The two comments about the x values and the label sizing move into the helper, next to the lines they explain, so they describe all four languages.

I considered a table keyed by language code holding the resource sets, with the switch replaced by a lookup. The file itself pushes against that. Resources properties are getters, and in a typical resource class each access produces a fresh bitmap. A static table would either hold bitmaps for languages never shown, or need lambdas to defer the access, which is more machinery than this form needs. A table would also turn the silent fall-through for unknown codes into an explicit lookup-miss branch that I would have to reproduce carefully. The switch already says which codes exist, and it does so clearly. The duplication is in the case bodies, not in the dispatch, so keeping the switch and collapsing the bodies fixes the actual problem.

For the helper's parameter types I use Image for all four pictures. That is what Label.Image holds and what Size is read from. The resource properties are probably Bitmap, which converts to Image implicitly. The button's image properties are probably typed as Image too, as is usual for such controls. I still have to check that against the button class, since it is defined elsewhere. Point is already available through the existing System.Drawing import, so no new using is needed. In the helper I write Point rather than the fully qualified System.Drawing.Point the cases used. That is the same type.

There is one small semantic point to check. The old cases read the message resource twice, once for Image and once for .Size. If each resource access creates a new bitmap, the label ended up showing one instance while being sized from another. With the helper, the image is read once, passed in, and the label is sized from the very image it displays. The size is the same either way, because both instances come from the same resource. The only difference is one fewer bitmap created per dialog, which a caller cannot observe.

The order of assignments stays as before. The button images come first, then the code label location, then the message label's image, location and size, then Text. I keep it because assigning Size after Image matters if the label has AutoSize or image-alignment behaviour set in the designer. Reordering would be an unrelated risk.

Take the English path as an example. Today, frmErrorMessage("4", "2045") sets the close1E, close2E and close3E images on btnClose and puts lblErrCode at (125, 15). It gives lblErrMsg the Font6AE image at (22, 18), sized to Font6AE's size, sets the caption to "Notice", and then shows "2045" in lblErrCode. After the change, case "4" calls the helper with those three images, 125, Font6AE and "Notice". The helper produces the same location (125, 15), the same message position (22, 18) through MessageImageLocation, the same size, the same caption, and the same "2045" afterwards.

For an unknown code such as "9", or null, the present code matches no case and keeps the designer defaults. The switch comment says those are the same as case "3". Only the message text is written. The new code behaves identically, because the switch and its lack of a default branch are untouched. The helper is never called, and the comment above the switch stays accurate. The default constructor also stays as it is and still leaves the Close handler unattached until InitForm runs. The header comment's description of what InitForm does is still true, because InitForm still does all of it, now through the helper.

Nothing public changes. The two constructors, InitForm's signature and btnClose_Click are all kept. Callers construct the dialog as frmErrorMessage(lang, "1000") and frmErrorMessage("4", "2045"), and they get the same form in the same state. The helper and the location field are private, so no other file can come to depend on them.

A test should pin down that the layout is the same for every language, which is exactly what the refactor promises. For each of "1" to "4" it should assert lblErrCode's location: x 88, 88, 176 and 125, with y always 15. It should assert that lblErrMsg sits at (22, 18) and that its size equals its image's size, and it should check the caption text. It should also check that an unrecognised code leaves the designer's caption and positions alone and still puts the message into lblErrCode. The existing English construction with "2045" is a natural place to add the location, size and "Notice" assertions.

Adding a fifth language later becomes one case with one call. That new case cannot forget the message size or pick a different message position, because it never sets those itself.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class frmErrorMessage : Form
     {
+        /// <summary>
+        /// メッセージ画像の表示位置（全言語共通）
+        /// </summary>
+        private static readonly Point MessageImageLocation = new Point(22, 18);
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -55,67 +60,66 @@
                 case "1":
                     {
                         // 簡体字
-                        this.btnClose.NormalImage = Resources.close1S;
-                        this.btnClose.HoverImage = Resources.close2S;
-                        this.btnClose.DownImage = Resources.close3S;
-
-                        // Only the x of the code label changes per language (88 for "1" and "2",
-                        // 176 for "3", 125 for "4"), while y stays 15.
-                        this.lblErrCode.Location = new System.Drawing.Point(88, 15);
-                        this.lblErrMsg.Image = Resources.Font6AS;
-                        this.lblErrMsg.Location = new System.Drawing.Point(22, 18);
-                        // The label takes the size of its image, so the whole message image shows
-                        // instead of being clipped to the designer's 148 by 14.
-                        this.lblErrMsg.Size = Resources.Font6AS.Size;
-                        this.Text = "提示";
+                        this.ApplyLanguageResources(
+                            Resources.close1S, Resources.close2S, Resources.close3S,
+                            88, Resources.Font6AS, "提示");
                         break;
                     }
                 case "2":
                     {
                         // 繁体字
-                        this.btnClose.NormalImage = Resources.close1T;
-                        this.btnClose.HoverImage = Resources.close2T;
-                        this.btnClose.DownImage = Resources.close3T;
-
-                        this.lblErrCode.Location = new System.Drawing.Point(88, 15);
-                        this.lblErrMsg.Image = Resources.Font6AT;
-                        this.lblErrMsg.Location = new System.Drawing.Point(22, 18);
-                        this.lblErrMsg.Size = Resources.Font6AT.Size;
-                        this.Text = "提示";
+                        this.ApplyLanguageResources(
+                            Resources.close1T, Resources.close2T, Resources.close3T,
+                            88, Resources.Font6AT, "提示");
                         break;
                     }
                 case "3":
                     {
                         // 日本語
-                        this.btnClose.NormalImage = Resources.close1J;
-                        this.btnClose.HoverImage = Resources.close2J;
-                        this.btnClose.DownImage = Resources.close3J;
-
-                        this.lblErrCode.Location = new System.Drawing.Point(176, 15);
-                        this.lblErrMsg.Image = Resources.Font6AJ;
-                        this.lblErrMsg.Location = new System.Drawing.Point(22, 18);
-                        this.lblErrMsg.Size = Resources.Font6AJ.Size;
-                        this.Text = "お知らせ";
+                        this.ApplyLanguageResources(
+                            Resources.close1J, Resources.close2J, Resources.close3J,
+                            176, Resources.Font6AJ, "お知らせ");
                         break;
                     }
                 case "4":
                     {
                         //英語
-                        this.btnClose.NormalImage = Resources.close1E;
-                        this.btnClose.HoverImage = Resources.close2E;
-                        this.btnClose.DownImage = Resources.close3E;
-
-                        this.lblErrCode.Location = new System.Drawing.Point(125, 15);
-                        this.lblErrMsg.Image = Resources.Font6AE;
-                        this.lblErrMsg.Location = new System.Drawing.Point(22, 18);
-                        this.lblErrMsg.Size = Resources.Font6AE.Size;
-                        this.Text = "Notice";
+                        this.ApplyLanguageResources(
+                            Resources.close1E, Resources.close2E, Resources.close3E,
+                            125, Resources.Font6AE, "Notice");
                         break;
                     }
             }
             
             // エラーコード表示
             this.lblErrCode.Text = message;
+        }
+
+        /// <summary>
+        /// 言語別リソース適用
+        /// </summary>
+        /// <param name="normalImage">Closeボタン通常画像</param>
+        /// <param name="hoverImage">Closeボタンホバー画像</param>
+        /// <param name="downImage">Closeボタン押下画像</param>
+        /// <param name="errCodeX">エラーコード表示X座標</param>
+        /// <param name="messageImage">メッセージ画像</param>
+        /// <param name="caption">タイトル</param>
+        private void ApplyLanguageResources(Image normalImage, Image hoverImage, Image downImage,
+            int errCodeX, Image messageImage, string caption)
+        {
+            this.btnClose.NormalImage = normalImage;
+            this.btnClose.HoverImage = hoverImage;
+            this.btnClose.DownImage = downImage;
+
+            // Only the x of the code label changes per language (88 for "1" and "2",
+            // 176 for "3", 125 for "4"), while y stays 15.
+            this.lblErrCode.Location = new Point(errCodeX, 15);
+            this.lblErrMsg.Image = messageImage;
+            this.lblErrMsg.Location = MessageImageLocation;
+            // The label takes the size of its image, so the whole message image shows
+            // instead of being clipped to the designer's 148 by 14.
+            this.lblErrMsg.Size = messageImage.Size;
+            this.Text = caption;
         }
 
         /// <summary>
